A card keeps a separate alignment for each of its values, and setting the general value alignment does not touch the others. Code that wants one alignment for the whole card must set every one and can easily miss one. Let callers align all card values in a single step, and ask whether they already share one alignment. Existing alignment properties must keep behaving as they do.

ValueAlignment is a plain auto-property, so assigning it stores one value and does nothing else. Its summary only says "get and set ValueAlignment", and the name invites the belief that it governs every value on the card. It does not: the actual, primary, secondary and additional values each have their own alignment property. The serializer reads the primary, secondary and additional alignments one by one, so a caller who sets only the general one gets a card whose individual values keep whatever they had.

The tempting fix is to make the ValueAlignment setter push its value into the other four. I reject that because cards are built with object initializers, and the outcome would then hang on assignment order: a PrimaryValueAlignment assigned before ValueAlignment would be silently overwritten. Loading saved cards could suffer the same way. An explicit method, AlignAllValues, leaves every setter as simple as it is now and makes the broad effect something the caller asks for by name.

For the question of whether the values agree, I also choose a method, HasUniformValueAlignment, instead of a read-only property. This class is a serialization model, and some serializers write out every public getter, so a new property could turn up in stored output. A stored flag would be worse still, since it could contradict the alignments it describes. Computing the answer by comparing the other four with ValueAlignment keeps it always current.

Take a card whose five alignments are all left. Assigning centre to ValueAlignment today changes that one property, and the primary, secondary and additional alignments still go out as left. That assignment gives the same result afterwards, and HasUniformValueAlignment returns false for the card, because ActualValueTextAlignment already differs from ValueAlignment. Calling AlignAllValues with centre sets all five to centre, and the check then returns true. If SecondaryValueAlignment is later set to right, the check goes back to false. A fresh card, with nothing assigned, holds the type's default in every place and therefore counts as uniform.

Title and subtitle settings are separate objects and stay out of this, since the request concerns values only; the summary of ValueAlignment should say that it leaves the others alone and point to the method. TextAlignment is probably an enum, which makes the equality comparison straightforward. It still has to be checked whether loading a card fills in all five properties: if one is left at its default, the check reports a mismatch even when the rest agree. Tests should pin down that AlignAllValues reaches all five properties, that changing any single one afterwards makes the check false, and that assigning ValueAlignment alone still leaves the other four untouched.

@@ -33,6 +33,8 @@
        
         /// <summary>
         /// get and set ValueAlignment.
+        /// Setting it does not change the alignment of the individual values,
+        /// use <see cref="AlignAllValues"/> to set them together.
         /// </summary>
         public TextAlignment ValueAlignment { get; set; }
        
@@ -137,5 +139,34 @@
         public bool ShowIndicator { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the same alignment to all values of the card.
+        /// </summary>
+        /// <param name="alignment">The alignment to apply.</param>
+        public void AlignAllValues(TextAlignment alignment)
+        {
+            ValueAlignment = alignment;
+            ActualValueTextAlignment = alignment;
+            PrimaryValueAlignment = alignment;
+            SecondaryValueAlignment = alignment;
+            AdditionalValueAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Checks whether all values of the card have the same alignment.
+        /// </summary>
+        /// <returns>True when every value alignment equals ValueAlignment.</returns>
+        public bool HasUniformValueAlignment()
+        {
+            return ActualValueTextAlignment == ValueAlignment
+                && PrimaryValueAlignment == ValueAlignment
+                && SecondaryValueAlignment == ValueAlignment
+                && AdditionalValueAlignment == ValueAlignment;
+        }
+
+        #endregion
     }
 }
